The repeat time class spells out its line format piecemeal. The rule that a time span is written as whole seconds stands separately for the interval, the duration and the offsets, and so does the rule that a token is read as whole seconds. The "r=" prefix is text when writing and a bare 2 when reading. A later correction could easily reach one value and miss another. Please have each rule stated once, with writing and reading sharing the same format details. Output, accepted input, exceptions and the public members must all stay exactly as they are.

The class turns a repeat time into a line of text and back again. ToString writes "r=", then the interval, then the active duration, then each offset, every value in whole seconds with a single space before all but the first. Parse does the reverse: it drops the first two characters, splits on a space and reads each token as seconds. The behaviour is consistent today. What bothers me is how many times each small rule is written down.

On the writing side, the expression that casts TotalSeconds to int and calls ToString on the result appears three times: for RepeatInterval, for ActiveDuration and for offset. The comment explaining that the cast truncates sits only above the first of them, so anyone looking at the offset loop alone gets no hint that dropping the fraction is understood behaviour. The pair "append a space, append the seconds" also appears twice, once before the duration and once inside the loop.

On the reading side, a TimeSpan built from zero hours, zero minutes and ParseAssistant.ParseIntegerValue of a token likewise appears three times, for tokens[0], tokens[1] and tokens[i]. The two methods are also tied together by details that neither names. Substring(2) is correct only because "r=" has two characters, and Split(' ') is correct only because ToString appends " ". Nothing but a comment connects the number to the prefix it stands for.

I want one place per rule. Two private constants, LinePrefix and ValueSeparator, hold the format details that both directions need. FormatSeconds turns a TimeSpan into its whole-second text and takes over the truncation comment. AppendValue writes the separator followed by that text. ParseSeconds turns a token into a TimeSpan and takes over the comment about 604800 being seven days. After that, ToString and Parse say which values come in which order and leave the details to the helpers.

I considered building the whole line with string.Join, which would make AppendValue unnecessary. It would mean first collecting the interval, the duration and the offsets into one array or list of strings, which is more machinery than the builder already in use. The first value is the only one without a separator in front of it, so ToString can append FormatSeconds(RepeatInterval) directly and use AppendValue for everything else. That keeps the shape of the method recognisable.

I also considered putting the formatting and parsing of seconds somewhere shared, perhaps beside ParseIntegerValue. Other line types may well write times in a similar way, but that would have to be checked, and this class does not need it to get rid of its own repetition. Keeping everything private also matters because the class is marked ComVisible(true): private constants and methods add nothing to what outside callers can reach.

As a worked example, take an interval of seven days, an active duration of one hour and offsets of zero and twenty-five hours. The present ToString gives "r=604800 3600 0 90000". Under the new lines the builder receives LinePrefix, then "604800" from FormatSeconds, then three calls to AppendValue that contribute " 3600", " 0" and " 90000". The result is the same string. With an interval of 90.7 seconds, the present cast yields "90", and FormatSeconds does the same because it holds the same cast. I deliberately keep truncation and do not round, since rounding would change the text that gets written.

Reading that line back, the present code takes "604800 3600 0 90000" after Substring(2) and splits it into four tokens. The first two become seven days and one hour, and the loop from index 2 adds zero and twenty-five hours. LinePrefix.Length is also 2 and ValueSeparator is the same space character, so the tokens are identical, and ParseSeconds builds each TimeSpan with the same constructor and the same call to ParseIntegerValue.

Failure cases need the same care, because the order of work decides which exception surfaces. For "r=604800" there is only one token: the present code reads tokens[0] and then fails with an index error on tokens[1]. I keep the two locals in the same order, so tokens[0] is still converted before tokens[1] is touched, and the index error still appears. If tokens[0] is itself bad, whatever ParseIntegerValue does with it still happens first. I add no handler and no length check.

Parse also does not verify that the text really starts with "r="; it only skips two characters. Naming the prefix might tempt someone to add a StartsWith test, but that would reject input that is accepted now, so I leave it out. Similarly, two consecutive spaces produce an empty token today, and they still do, because Split is called with a single character and no option to remove empty entries. What ParseIntegerValue makes of an empty token is not affected.

The rest of the program should notice nothing. TimeDescription hands each line to RepeatTime.Parse, passes the result to AddRepeatTime, and appends repeatTime.ToString() followed by "\r\n" when writing. Those calls keep their signatures and their results. One small detail is that the separator becomes a char where ToString appends a string today; StringBuilder.Append produces the same single space for either, and Split wants a char anyway, so one constant serves both.

A test should pin down the exact text rather than just a round trip, since a round trip would still pass if both directions drifted together. I would check "r=604800 3600 0 90000" in both directions, a line with only two values to show there is no trailing space, a fractional interval such as 90.7 seconds giving "90", a fractional offset truncated in the same way, and the index error for a line with a single value. Each of these should hold before the change as well as after it, which is the point of a refactor like this.

@@ -11,6 +11,16 @@
     [ComVisible(true)]
     public class RepeatTime
     {
+        /// <summary>
+        /// The prefix of a repeat time line.
+        /// </summary>
+        private const string LinePrefix = "r=";
+
+        /// <summary>
+        /// The separator between the values of a repeat time line.
+        /// </summary>
+        private const char ValueSeparator = ' ';
+
         /// <summary>
         /// Gets the repeat interval.
         /// </summary>
@@ -85,19 +95,38 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("r=");
-            // The cast to int truncates fractional seconds. For example, 90.7 s is written as
-            // "90".
-            builder.Append(((int)RepeatInterval.TotalSeconds).ToString());
-            builder.Append(" ");
-            builder.Append(((int)ActiveDuration.TotalSeconds).ToString());
+            builder.Append(LinePrefix);
+            builder.Append(FormatSeconds(RepeatInterval));
+            AppendValue(builder, ActiveDuration);
             // Offsets are written in the order they were added.
             foreach (TimeSpan offset in Offsets)
             {
-                builder.Append(" ");
-                builder.Append(((int)offset.TotalSeconds).ToString());
+                AppendValue(builder, offset);
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats a time span as whole seconds.
+        /// </summary>
+        /// <param name="value">The time span.</param>
+        /// <returns>The whole seconds as a string.</returns>
+        private static string FormatSeconds(TimeSpan value)
+        {
+            // The cast to int truncates fractional seconds. For example, 90.7 s is written as
+            // "90".
+            return ((int)value.TotalSeconds).ToString();
+        }
+
+        /// <summary>
+        /// Appends a separator and a time span in whole seconds.
+        /// </summary>
+        /// <param name="builder">The builder that holds the line.</param>
+        /// <param name="value">The time span.</param>
+        private static void AppendValue(StringBuilder builder, TimeSpan value)
+        {
+            builder.Append(ValueSeparator);
+            builder.Append(FormatSeconds(value));
         }
 
         /// <summary>
@@ -107,19 +136,28 @@
         /// <returns>The repeat time.</returns>
         public static RepeatTime Parse(string s)
         {
-            // The "r=" prefix is removed. Tokens must be plain seconds; at least two are required,
-            // or this throws.
-            s = s.Substring(2);
-            string[] tokens = s.Split(' ');
-            // Each token is read as whole seconds. For example, "604800" is seven days.
-            TimeSpan repeatInterval = new TimeSpan(0, 0, ParseAssistant.ParseIntegerValue(tokens[0]));
-            TimeSpan activeDuration = new TimeSpan(0, 0, ParseAssistant.ParseIntegerValue(tokens[1]));
+            // The prefix is removed. Tokens must be plain seconds; at least two are required, or
+            // this throws.
+            string[] tokens = s.Substring(LinePrefix.Length).Split(ValueSeparator);
+            TimeSpan repeatInterval = ParseSeconds(tokens[0]);
+            TimeSpan activeDuration = ParseSeconds(tokens[1]);
             RepeatTime repeatTime = new RepeatTime(repeatInterval, activeDuration);
             for (int i = 2; i < tokens.Length; i++)
             {
-                repeatTime.AddOffset(new TimeSpan(0, 0, ParseAssistant.ParseIntegerValue(tokens[i])));
+                repeatTime.AddOffset(ParseSeconds(tokens[i]));
             }
             return repeatTime;
         }
+
+        /// <summary>
+        /// Parses a token as whole seconds.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>The time span.</returns>
+        private static TimeSpan ParseSeconds(string token)
+        {
+            // For example, "604800" is seven days.
+            return new TimeSpan(0, 0, ParseAssistant.ParseIntegerValue(token));
+        }
     }
 }
